When the connection drops partway through a break-fix cause download, the error only says the connection was lost, although batches already saved are kept. The message should also say how many of the expected records were downloaded, so users know how far the run got.

When ServiceAccess.ConnectionLost is set after the loop, the run ends through OnError with nothing but the SYNC_CONNECTIONLOST text. The comment above that branch says committed batches stay saved and the next run resumes after them, and skip already holds the running total of saved records at that point. So the useful fact is at hand and is simply never put into the final message. Someone who missed the last progress line cannot tell a run that saved most of its records from one that saved none.

Get already builds a suitable text for OnProgress: the downloaded word, then current/totalCount, then the record name. I want the lost-connection message to use the same wording, so I move that expression into one private method that both places call. This also means no new translation key is needed, which matters because a key without an entry would probably show up badly on screen. Reporting the sequence number instead would be possible, but it means nothing to a user, whereas the count matches the progress they have been watching.

Take a count of 450 with 200 records saved when the connection goes. Today the message is the connection-lost text alone; afterwards it is that text, then " - ", then the progress text containing 200/450. If skip is 0, there is nothing to add and the message stays exactly as it is today. The OnProgress text is unchanged too: for 200 of 450 it is put together from the same pieces in the same order. The run still ends as an error, with the same null exception and true flag.

The comment on skip names only two uses of the total, so it has to mention the third. The main controller creates this process without arguments, and that is unaffected. It still has to be checked that nothing compares the error text for equality. A test should pin down the message with zero saved records, the message after at least one saved batch, and the unchanged progress text.

@@ -75,8 +75,8 @@
                 while (downloadedCount > 0 && count > 0 && !ServiceAccess.ConnectionLost)
                 {
                     downloadedCount = Get(skip, count, ref highestSequenceNumber, service);
-                    // skip is the running total of saved records, used for both the progress
-                    // passed to Get and the completion message.
+                    // skip is the running total of saved records, used for the progress passed to
+                    // Get, the completion message and the lost-connection message.
                     skip += downloadedCount;
 
                     if (downloadedCount < BatchDownloadSize)
@@ -87,7 +87,13 @@
                 // already committed stay saved and the next run resumes after them.
                 if (ServiceAccess.ConnectionLost)
                 {
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                    string message = TranslationDictionary.GetText("SYNC_CONNECTIONLOST");
+
+                    // Says how far the run got; with nothing saved the plain text is enough.
+                    if (skip > 0)
+                        message += " - " + GetSavedCountText(skip, count);
+
+                    OnError(message, null, true);
                     return;
                 }
 
@@ -118,10 +124,18 @@
                 sequenceNumber = breakFixCausees.Max(x => x.SequenceNumber);
                 current += breakFixCausees.Count;
 
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_BREAKFIXCAUSE") + "(s)");
+                OnProgress(current, totalCount, GetSavedCountText(current, totalCount));
             }
 
             return breakFixCausees.Count;
+        }
+
+        /// <summary>
+        /// Builds the text that states how many of the expected records are saved so far.
+        /// </summary>
+        private string GetSavedCountText(int current, int totalCount)
+        {
+            return TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_BREAKFIXCAUSE") + "(s)";
         }
 
         /// <summary>
